In the scroll shop panel, a level with no scrolls still shows its header above an empty gap, which looks broken. Let a shop opt in, through a setting that is off by default, to hiding such headers and moving later levels up.

Awake places a header 1.1 units above the slot after the level just built, then a gap of dy opens before the next level. Neither step looks at whether that next level has any scrolls. CreateButtons does nothing for an empty array, because its loop runs only while i is below len. The result is a header with no buttons under it and a dy of space that nothing uses. Empty levels are a legitimate setup: the test base level assigns empty arrays to scrolls3, scrolls4 and scrolls5 while still supplying four headers.

I handle this at the top of CreateButtons, which already receives both the array and the level number. When the array is empty and the option is set, the header with index level - 2 is deactivated and dy is added back to pos.y, so the next level starts as if the empty one had never been there. The alternative is to test each array in Awake before its header is placed. That would probably repeat the same condition for all four headers, so one check in the shared method is smaller and harder to get out of step. The header is still moved before it is hidden, which does no harm.

Take the example in the Awake comment, with the template at y 0, dys 2, dy 1 and two level-1 scrolls, and suppose level 2 is empty while level 3 has one scroll. Today header 0 stands at -2.9 with nothing beneath it and pos.y goes on to -5. Assuming the later headers follow the same rule, header 1 then lands at -3.9 and the level-3 button at -6. With hideEmptyLevels set, header 0 is inactive, pos.y returns to -4, header 1 lands at -2.9 and the button at -5.

Level 1 needs care, since header 0 belongs to level 2: an empty first level has no header to hide and no gap to take back, so it must return without touching either. The field defaults to false, so existing panels keep their layout until someone ticks it. The Awake comment also needs a sentence, because the gap it describes is no longer always kept. A test should pin down an empty middle level, several empty levels at the end, an empty first level, and the unchanged positions with the option off.

@@ -24,6 +24,8 @@
 	public GameObject[] leveldescr;
 	public float dys = 2f;
 	public float dy = 1f;
+	// When set, a level above the first that has no scrolls shows no header and takes no space.
+	public bool hideEmptyLevels = false;
 	private UParam uPar;
 	private int uCost = 1;
 	private Vector3 pos;
@@ -37,7 +39,8 @@
 		// Each header is set 1.1 units above the slot after the level just built, then a gap of dy
 		// opens before the next level. So header 0 sits between levels 1 and 2. For example, with
 		// the template at y 0, dys 2, dy 1 and two level-1 scrolls: buttons at 0 and -2, pos -4,
-		// header at -2.9, level-2 buttons from -5.
+		// header at -2.9, level-2 buttons from -5. With hideEmptyLevels set, CreateButtons hides
+		// the header of a level without scrolls and takes its gap back.
 		float y = pos.y + plusY;
 		Vector3 descrPos = leveldescr[0].transform.position;
 		descrPos.y = y;
@@ -109,10 +112,23 @@
 		UpdateTextsAndButtons();
 	}
 	
+	private void CloseEmptyLevel(int level)
+	{
+		// Header 0 belongs to level 2, so level 1 has neither a header nor a gap to remove.
+		if (level < 2) return;
+		leveldescr[level - 2].SetActive(false);
+		pos.y = pos.y + dy;
+	}
+	
 	public virtual void CreateButtons(eScroll[] sc, int level)
 	{
 		int i = 0;
 		int len = sc.Length;
+		if (len == 0 && hideEmptyLevels)
+		{
+			CloseEmptyLevel(level);
+			return;
+		}
 		while (i < len)
 		{
 			Quaternion rot = scrollWindowPrefab.transform.rotation;
